VAT report lines for a code with a second percentage, not part of the gross, and neither a VAT account nor a rate-2 offset account show rate and calculated VAT reduced by the second percentage. Without accounts, nothing is offset; the report should show the first rate and unreduced VAT.

CalcRate starts _Rate at the first percentage and, when the second is nonzero, picks one of three outcomes: add rate 2 when it is part of the gross, subtract it when the VAT account is also the rate-2 offset account, or leave both figures alone. The subtraction is decided by a bare comparison of Vat._Account with Vat._OffsetAccountRate2. That comparison also holds when neither account is filled in, since two missing values are equal. A code with no accounts is therefore treated as if rate 2 were offset on its own VAT account.

Take percentages of 25 and 5, _Rate2PartOfBrutto false, _CalculatedVAT at 250, and suppose VatAmount2 returns 50. With both accounts unset, the present condition is true, so _Rate ends at 20 and _CalculatedVAT at 200. With the stricter condition the result is 25 and 250. If both accounts are "6902", the offset is real and the result is 20 and 200 either way.

The subtraction should depend on an offset account actually being there, so I require Vat._OffsetAccountRate2 to be non-empty before comparing. Checking only that one is enough: if it has a value and the two match, Vat._Account has the same value. I use string.IsNullOrEmpty rather than a plain null check because an account left blank is no more an offset account than a missing one. Skipping the whole rate-2 block for such codes would be wrong, since the part-of-gross case does not look at accounts and must still add. I put the condition in a small private property so the rule has a name and a place for its explanation, and the summary on CalcRate has to state the rule as well.

A test should pin down four cases with rate 2 outside the gross: both accounts null, both empty, both equal and set, and only one set. Only the equal, set pair may subtract. A fifth case with rate 2 in the gross and no accounts should still give _Rate 30 for 25 and 5. Reports that include codes without accounts will show a higher rate and calculated VAT than before, which is the intended correction. A repeated call still applies rate 2 again, as the summary says; that is a separate matter and I leave it as it is.

@@ -38,10 +38,10 @@
         /// <summary>
         /// Needs Vat to be set. _Rate starts at the first percentage for FromDate. A nonzero second
         /// percentage is computed on AmountWithVat by the Netto method. If rate 2 is part of the
-        /// gross, that amount is added to _CalculatedVAT and the percentage to _Rate; if the VAT
-        /// account is also the rate-2 offset account, both are subtracted instead; otherwise
-        /// neither changes. _CalculatedVAT is adjusted, not reset, so a second call applies rate 2
-        /// again. Example: 25 and 5 with rate 2 in the gross gives _Rate 30.
+        /// gross, that amount is added to _CalculatedVAT and the percentage to _Rate; if a rate-2
+        /// offset account is set and is also the VAT account, both are subtracted instead;
+        /// otherwise neither changes. _CalculatedVAT is adjusted, not reset, so a second call
+        /// applies rate 2 again. Example: 25 and 5 with rate 2 in the gross gives _Rate 30.
         /// </summary>
         public void CalcRate(bool RoundTo100)
         {
@@ -55,12 +55,21 @@
                     _CalculatedVAT += pctAmount2;
                     _Rate += p2;
                 }
-                else if (Vat._Account == Vat._OffsetAccountRate2)
+                else if (Rate2OffsetOnVatAccount)
                 {
                     _CalculatedVAT -= pctAmount2;
                     _Rate -= p2;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when rate 2 is offset on the VAT account itself. Without a rate-2 offset account
+        /// there is no offset, so two unset accounts do not count as the same account.
+        /// </summary>
+        private bool Rate2OffsetOnVatAccount
+        {
+            get { return !string.IsNullOrEmpty(Vat._OffsetAccountRate2) && Vat._Account == Vat._OffsetAccountRate2; }
         }
 
 
